The wave tests only ever press A or D while a rest is on screen. Nothing checks that the choice keys are ignored at other times. A key that is not a choice should leave the rest running. A or D pressed before the first rest should not set anything or skip a rest. A second key pressed after a rest has ended should not overwrite the choice just made. Any of these would quietly change the difficulty mid-game. The tests should cover these cases as well, and the header should say what they now check.

The suite drives SampleScene through Program.Line. In the three tests that check the rest, it sends A or D only after 20.1 seconds, once the rest has started. The first test reaches 20.4 seconds and checks the rest state: NowRest is 1, the panel sits at y 0 and restDown has played. It then sends "A 0.5" and expects NowRest 2 and the panel back at 650. The second test checks, for each key, the three values the choice sets: ScoreBonus, MutekiHantei and thiefLevel. A gives -1, 1 and 0, and D gives 1, 0 and 1. Every check covers a key pressed at the one moment it is meant to work.

That leaves the other side of the rule in the header untested. The header says A or D ends the rest by choosing a setting, which means those keys count only during a rest. It also implies that other keys do not end one. There are three ways this could break.

First, a RestCount that reacts to any key would pass today, because the first test presses A straight away. Second, a RestCount that applies A or D whenever they are held would also pass. A player steering with A and D before the first rest would then change ScoreBonus and thiefLevel, and might even bump NowRest early. Third, a RestCount that keeps listening after the rest ends would let a second press overwrite the choice. All three are plausible slips in a component that polls input every frame, and the suite would miss each of them.

I want to add checks to the existing tests where they fit, and add one new test for the case before the first rest. In the first test, once the panel is down at rest 1, I send "S 0.5". I keep ScoreBonus in a local beforehand. After the S line, NowRest must still be 1, the panel must still be at 0 and ScoreBonus must be unchanged. The existing "A 0.5" line then ends the rest as before, so its checks for NowRest 2, y 650 and restUp stay exactly as they are. The S line makes the total time longer before A is pressed, but the rest has no end time of its own, so nothing in those checks depends on the timing.

In the choice test I widen each tuple with the opposite key, giving ("A", "D", -1f, 1, 0) and ("D", "A", 1f, 0, 1), and I update the comment above it. After the current checks, I also assert NowRest is 2, which confirms the key really ended the rest. Then I send the other key for one frame and check that the three values have not moved. For the A case, the values are -1, 1 and 0 after A. After the extra D line they must still be -1, 1 and 0, not 1, 0 and 1. The next rest only comes well after 20 seconds, so one frame later nothing else should be listening for the choice.

The new test starts the scene with seed 2, the same as the first test, and keeps ScoreBonus, MutekiHantei and thiefLevel as they are at start. I read these into var locals so I do not have to assume their types or their default values. It then advances to 5 seconds, sends A for one frame and then "D 0.5". It asserts NowRest is still 0, the panel is at 650, and all three settings match their start values. The 650 check assumes the panel starts where restUp leaves it, and that is probably true because the first test treats 650 as the panel's resting place.

The new test also guards against a RestCount that ignores the keys by breaking itself. It advances 15 more seconds and checks that NowRest becomes 1. That adds up to 5 seconds, one frame, half a second and 15 seconds, a little over 20.5. This is past the 20-second mark the header gives, so the first rest must have begun on schedule.

I pick S as the non-choice key because it is a plain letter that Program.Line should read the same way it reads A and D. The space key or an arrow key might rely on syntax I have not confirmed. The extra lines only add assertions and keep every existing assertion, so no check is dropped or loosened.

I leave the score-rate test alone. It already checks that the time score stands still during a rest, and it reads TimeRelatedScore through Play.Field, so adding stray keys there would only repeat what the first test now covers. The end-panel and music tests are about the catch, not the rest, so they stay as they are.

Finally, the header comment needs one more sentence. It should say that only A or D ends a rest, and that neither key does anything outside one. Without it, a reader of the new cases would not know which rule they pin down.

@@ -3,7 +3,8 @@
  * Score and houseKiller components. Each test restarts the scene with a fixed seed and advances
  * time with Program.Line. Some tests also read the console text captured by Play.Start to see
  * which animations and music played. A rest begins after 20 seconds of play, and A or D ends it by
- * choosing an easy or a hard setting.
+ * choosing an easy or a hard setting. Any other key leaves the rest running, and A or D pressed
+ * outside a rest, before the first one or after a choice has been made, changes nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,12 @@
         Assert.Equal(0f, panel.anchoredPosition.y);
         Assert.Contains("TimerIcon plays restDown once", output.ToString());
         Assert.Empty(GameObject.FindGameObjectsWithTag("enemyTag"));
+        // A key that is not a choice must leave the rest and its panel as they are.
+        var bonus = rest.ScoreBonus;
+        Program.Line("S 0.5");
+        Assert.Equal(1, rest.NowRest);
+        Assert.Equal(0f, panel.anchoredPosition.y);
+        Assert.Equal(bonus, rest.ScoreBonus);
         // A ends the rest, so NowRest moves on to 2 and the panel returns to 650.
         Program.Line("A 0.5");
         Assert.Equal(2, rest.NowRest);
@@ -36,9 +43,11 @@
     [Fact]
     public void EasyAndHardChoicesChangeBonusInvincibilityAndThiefLevel()
     {
-        // Each tuple pairs a key with the bonus, invincibility and thief level it should set: A
-        // gives -1, 1 and 0, and D gives 1, 0 and 1.
-        foreach (var (key, bonus, muteki, level) in new[] { ("A", -1f, 1, 0), ("D", 1f, 0, 1) })
+        // Each tuple pairs a key and the opposite key with the bonus, invincibility and thief level
+        // the first should set: A gives -1, 1 and 0, and D gives 1, 0 and 1. The opposite key,
+        // pressed once the rest has ended, must not overwrite the choice.
+        foreach (var (key, other, bonus, muteki, level) in
+                 new[] { ("A", "D", -1f, 1, 0), ("D", "A", 1f, 0, 1) })
         {
             Play.Start("SampleScene", 2);
             var rest = Play.Find<RestCount>("TimerIcon");
@@ -47,7 +56,37 @@
             Assert.Equal(bonus, rest.ScoreBonus);
             Assert.Equal(muteki, rest.MutekiHantei);
             Assert.Equal(level, rest.thiefLevel);
+            Assert.Equal(2, rest.NowRest);
+            Program.Line(other);
+            Assert.Equal(bonus, rest.ScoreBonus);
+            Assert.Equal(muteki, rest.MutekiHantei);
+            Assert.Equal(level, rest.thiefLevel);
+            Assert.Equal(2, rest.NowRest);
         }
+    }
+
+    [Fact]
+    public void ChoiceKeysBeforeTheFirstRestChangeNothing()
+    {
+        Play.Start("SampleScene", 2);
+        var rest = Play.Find<RestCount>("TimerIcon");
+        var panel = rest.GetComponent<RectTransform>();
+        var bonus = rest.ScoreBonus;
+        var muteki = rest.MutekiHantei;
+        var level = rest.thiefLevel;
+        // Pressed at five seconds, neither key may start, end or skip a rest, and the settings
+        // they would choose must wait for the rest to come.
+        Program.Line("5");
+        Program.Line("A");
+        Program.Line("D 0.5");
+        Assert.Equal(0, rest.NowRest);
+        Assert.Equal(650f, panel.anchoredPosition.y);
+        Assert.Equal(bonus, rest.ScoreBonus);
+        Assert.Equal(muteki, rest.MutekiHantei);
+        Assert.Equal(level, rest.thiefLevel);
+        // The first rest must still begin once the 20 seconds have passed.
+        Program.Line("15");
+        Assert.Equal(1, rest.NowRest);
     }
 
     [Fact]
